FileTool's text helpers always use Encoding.Default. WriteFile, AddWriteFile and ReadFile all hard-code it, so the program cannot read a text file saved in UTF-8 (or another explicit encoding) without garbling non-ASCII characters. It also cannot write one. What Encoding.Default means depends on the platform and the machine's settings, so a caller that needs a fixed encoding has no way to ask for it.

Callers should be able to choose the encoding for writing, appending and reading text. Every existing call must keep producing and reading exactly the same bytes as today.

Today the three text helpers in FileTool each build their reader or writer with System.Text.Encoding.Default. WriteFile opens the path with FileMode.Create and wraps it in a StreamWriter using that encoding. AddWriteFile does the same with FileMode.Append inside a try that swallows everything. ReadFile opens with FileMode.Open, returns "" if the open fails, and otherwise reads to the end with a StreamReader on Encoding.Default. The header comment states this outright: the writers and ReadFile all use Encoding.Default, which is why text written by one reads back unchanged through the other.

That symmetry is only guaranteed when both ends are these helpers on the same machine. Encoding.Default is not a fixed encoding. It follows the platform and, on classic Windows setups, the system's ANSI code page. A text file produced by anything else, or one that has to move between machines with different defaults, can be decoded wrongly and nothing in the API lets the caller say otherwise.

A concrete case: the string "é" written by WriteFile on a machine whose default is the Windows-1252 code page becomes the single byte 0xE9. If the same file is instead produced in UTF-8 it holds the two bytes 0xC3 0xA9, and ReadFile on that 1252 machine returns the two characters "Ã©". With the option, a caller passing Encoding.UTF8 to both WriteFile and ReadFile gets "é" back. The file then starts with the UTF-8 byte order mark followed by 0xC3 0xA9, because a StreamWriter on a fresh stream writes the encoding's preamble first.

The obvious shortcut would be to switch the hard-coded encoding to UTF-8 everywhere. I rule that out. The setting code writes Config.imy with WriteFile and reads Argument.imy with ReadFile, and the JBUS memory code saves and reloads its text the same way. Those files already exist on disk in whatever Encoding.Default produced. Changing the default would change the stored format under them and could garble existing non-ASCII content on the next read. The single-argument methods must therefore keep Encoding.Default exactly.

Another shortcut the code suggests is a static encoding field on FileTool that callers set before use. That is process-wide state. The database text class appends its records through AddWriteFile, and a setting flipped for one file would silently change how every other caller's file is written. A per-call argument keeps the choice local to the call that needs it.

So I give each of WriteFile, AddWriteFile and ReadFile a second overload that takes a System.Text.Encoding as an extra last parameter. I move the real body into that overload and leave the original signature as a one-line call passing null. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are. Already compiled callers and any method-group use of them keep binding the same way, and the rest of the class uses plain overload-free signatures in an older style that optional parameters would not match.

Null needs a defined meaning, since it is what the old signatures pass on. I add a small private helper at the top of the class that returns Encoding.Default for null and the given encoding otherwise. Each body passes its argument through it when constructing the StreamWriter or StreamReader. That makes the old and new paths identical for null by construction: WriteFile(path, data) ends up calling new StreamWriter(F, Encoding.Default), exactly as now. A caller who passes null explicitly gets the same well-defined result rather than an ArgumentNullException from the StreamWriter constructor. In AddWriteFile that exception would in any case vanish into the empty catch.

Error behaviour stays as it is in each method because the bodies are unchanged apart from the encoding argument. The encoding-taking ReadFile still returns "" when the FileStream cannot be opened and still lets errors after opening propagate. AddWriteFile with an encoding still swallows every exception. WriteFile with an encoding still lets them through. The doc comment on AddWriteFile, which says any exception is swallowed, stays true for both overloads since the short one only forwards. The ReadFile comment about unopenable files likewise covers both.

There are a few encoding-specific edge cases worth writing down in the new doc comments. On the read side, the StreamReader constructor that takes a stream and an encoding still detects byte order marks. A file that starts with a BOM is therefore decoded by the BOM, and the encoding the caller gives only governs files without one. That holds today with Encoding.Default too, so it is not a change, but a caller choosing an encoding should know it. On the append side, the StreamWriter only writes a preamble when the stream sits at position zero. So appending with Encoding.UTF8 to a missing or empty file starts it with a BOM, while appending to a non-empty file adds no BOM in the middle. The remaining hazard is appending in one encoding to text written in another, which leaves a mixed file; I note that in the comment rather than try to detect it.

The header comment has to change, because "all use Encoding.Default" stops being unconditionally true. It will say the text helpers use Encoding.Default unless the caller passes another encoding, that null also means Encoding.Default, and that round-tripping holds when both sides use the same encoding. The binary helpers, the folder helpers and the Security class are untouched. None of them deal in text encodings through this path.

Overload resolution needs a check. WriteFile(InPathName, InData, null) has only one three-argument candidate, so null binds to the Encoding parameter unambiguously. ReadFile(InPathName, null) likewise has a single two-argument candidate. AddWriteFile(InPathName, InData, null) is the same. Every existing call compiles to the two- or one-argument overloads it uses today: AddWriteFile in the database class, ReadFile in the data loader, the settings and the JBUS code, and WriteFile in the settings and the JBUS code.

A test should pin down several things. First, WriteFile and ReadFile with Encoding.UTF8 round-trip a string containing non-ASCII characters, and the written file begins with the UTF-8 BOM. Second, WriteFile without an encoding produces byte for byte what Encoding.Default.GetBytes gives for the same data, the same bytes as passing null explicitly. Third, two calls of AddWriteFile with Encoding.UTF8 on a new path produce exactly one BOM followed by both pieces, and ReadFile with a missing path and an encoding still returns "". The existing settings test round-trips through Security only and is unaffected, as is the folder deletion test.

@@ -2,7 +2,9 @@
  * Static helpers for the rest of the program. Security turns a string into lowercase hex by DES
  * encryption under a caller-given key and a fixed IV, and turns that hex back into the string.
  * FileTool wraps System.IO for folders, text files and binary files. The text writers and ReadFile
- * all use Encoding.Default, so text written by one reads back unchanged through the other. Error
+ * use Encoding.Default unless the caller passes another encoding (a null encoding also means
+ * Encoding.Default), so text written by one reads back unchanged through the other when both sides
+ * use the same encoding. Error
  * handling differs per method: some return false or an empty string, some swallow errors, and
  * others let them propagate.
  */
@@ -92,6 +94,16 @@
 
     class FileTool 
     {
+        /// <summary>
+        /// The encoding the text helpers use: Encoding.Default when the caller gives none or null,
+        /// otherwise the one given.
+        /// </summary>
+        private static System.Text.Encoding TextEncoding(System.Text.Encoding InEncoding)
+        {
+            if (InEncoding == null)
+                return System.Text.Encoding.Default;
+            return InEncoding;
+        }
 
         /// <summary>
         /// Refresh is needed because DirectoryInfo caches Exists from its first check; the result
@@ -161,10 +173,21 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Replaces the file with InData in Encoding.Default.
+        /// </summary>
         public static void WriteFile(string InPathName,string InData)
         {
+            WriteFile(InPathName,InData,null);
+        }
+        /// <summary>
+        /// Replaces the file with InData in the given encoding; null means Encoding.Default. An
+        /// encoding with a preamble, such as Encoding.UTF8, puts its byte order mark first.
+        /// </summary>
+        public static void WriteFile(string InPathName,string InData,System.Text.Encoding InEncoding)
+        {
             System.IO.FileStream F=new System.IO.FileStream(InPathName, System.IO.FileMode.Create);
-            System.IO.StreamWriter sw=new System.IO.StreamWriter(F,System.Text.Encoding.Default);
+            System.IO.StreamWriter sw=new System.IO.StreamWriter(F,TextEncoding(InEncoding));
             sw.Write(InData);
             sw.Flush();
             sw.Close();
@@ -175,11 +198,20 @@
         /// </summary>
         public static void AddWriteFile(string InPathName,string InData)
         {
+            AddWriteFile(InPathName,InData,null);
+        }
+        /// <summary>
+        /// As above, in the given encoding; null means Encoding.Default. A byte order mark is only
+        /// written into a missing or empty file. Appending in one encoding to text written in
+        /// another leaves a file mixing the two.
+        /// </summary>
+        public static void AddWriteFile(string InPathName,string InData,System.Text.Encoding InEncoding)
+        {
             try
             {
             System.IO.FileStream F=new System.IO.FileStream(
                 InPathName, System.IO.FileMode.Append);
-            System.IO.StreamWriter sw=new System.IO.StreamWriter(F,System.Text.Encoding.Default);
+            System.IO.StreamWriter sw=new System.IO.StreamWriter(F,TextEncoding(InEncoding));
             sw.Write(InData);
             sw.Flush();
             sw.Close();  
@@ -193,6 +225,14 @@
         /// after opening still throw.
         /// </summary>
         public static string ReadFile(string InPathName)
+        {
+            return ReadFile(InPathName,null);
+        }
+        /// <summary>
+        /// As above, decoding with the given encoding; null means Encoding.Default. A byte order
+        /// mark at the start of the file still takes precedence over the encoding given.
+        /// </summary>
+        public static string ReadFile(string InPathName,System.Text.Encoding InEncoding)
         {
             string ReturnData=null;
             System.IO.FileStream F;
@@ -204,7 +244,7 @@
 			{
 				return "";
 			}
-            System.IO.StreamReader SR=new System.IO.StreamReader(F,System.Text.Encoding.Default);
+            System.IO.StreamReader SR=new System.IO.StreamReader(F,TextEncoding(InEncoding));
             ReturnData=SR.ReadToEnd();
             SR.Close();
             return ReturnData;
